Level records give no notice when their values change. Screens that show a level's name, star count or lock state copy those values once and never learn that they moved later. This happens when a setter unlocks the next level, when a star count is written, and above all when a Reset method or ResetAll puts a field back to its default without going through any setter. A level record should let interested code subscribe and hear which field changed, whatever the path: a property setter, a single-field reset or a full reset. Setting a field to the value it already holds should stay silent.

Today each property setter on the level record compares the incoming value with its backing field. Only if they differ does it store the value and write it through to GDEDataManager under the composite key. For a record keyed "level1", setting isunlock from false to true calls SetBool with "level1_isunlock" and true. That is the whole effect: the manager's store is updated, and nothing in memory learns that the record moved. A menu that built its icons from showName, nowStars and isunlock, as the level select screen does, has no way to find out except by polling or by rebuilding everything.

The reset paths are quieter still. Reset_isunlock, Reset_showName and Reset_nowStars call ResetToDefault and then read the default straight into the private field through TryGetBool, TryGetString or TryGetInt. The comment in Reset_isunlock says so outright: the field is set directly, so no SetBool call is made. Even a hook placed in the setters would miss these. ResetAll goes further. It resets all four keys, calls Reset_itemGameMode, then reloads everything through LoadFromDict, which also writes the fields directly. So the cause is structural. Changes enter the record through two doors, the setters and the direct field writes in the reset methods, and neither tells anyone.

I want a single C# event on the record, FieldChanged, typed Action of the record and a string. The string is the field's existing key constant, such as "isunlock", "showName", "nowStars" or "itemGameMode". Passing the key rather than a new enum keeps the vocabulary the file already uses for composite keys and dictionary lookups, and it costs no new type. Passing the record lets one handler serve many levels, which suits a list of level records. A small private RaiseFieldChanged copies the delegate to a local before invoking it, in the usual pattern.

The class is [Serializable] and holds [SerializeField] fields. I mark the event's backing field with [field: NonSerialized] so that subscribers are never treated as part of the record's data. Unity would not serialize a private delegate anyway, but the attribute makes the intent plain, and any other serializer that honours Serializable is kept off it. The System namespace is already imported, so Action and NonSerialized need no new using.

In the setters, the raise goes inside the existing "if differs" block, right after the GDEDataManager write. Assigning the same value therefore stays silent, as it is today. Listeners also see the new value already stored and already written through when they are called. This holds for itemGameMode too, whose setter compares references and writes through SetCustom.

For the single-field resets, I capture the field before ResetToDefault and compare after the dictionary read. The event fires only when the default differs from what was held. Take "level1" with nowStars at 3 and a default of 0. Today Reset_nowStars leaves the field at 0 and says nothing. With the change it leaves the field at 0 and raises FieldChanged with the record and "nowStars". If nowStars was already 0, neither version does anything visible. The string field compares with != as the setter already does, so string equality by value carries over.

Reset_itemGameMode needs more care because it changes the field twice. TryGetCustom writes the resolved default object directly, and then the property assignment may replace it with whatever GetCustom returns for the composite key. I report the first step myself, comparing the object held before the reset with the resolved default. The second step is already covered by the setter's own raise, since it goes through the property. After ResetToDefault there is probably no saved entry left, so GetCustom most likely returns the default it was given, and the setter stays silent. In the rarer case where both steps move the field, two notifications go out, each matching a real in-memory change. I prefer that to reshaping the method's write-through logic, which I want to leave as it is. The linked record's own ResetAll call is untouched. Its fields belong to the game-mode record and are its business to announce.

ResetAll is where a setter-only hook would miss the most. I capture isunlock, showName and nowStars at the top, before any reset. Reset_itemGameMode then runs and reports the game-mode field itself. After it returns I capture _itemGameMode again as the baseline, because LoadFromDict re-resolves it and could in principle settle on a different object. After LoadFromDict I compare all four and raise once per changed field. The ordering of the ResetToDefault calls, the Reset_itemGameMode call and the reload stays exactly as it is. Only the comparisons are added around them, so what ends up stored and in memory does not change.

I deliberately leave LoadFromDict and LoadFromSavedData silent. They are the loading path, run when a record is first filled, and at that point nothing is probably subscribed yet. Making them raise would also make ResetAll's reload raise on its own, which would double the reports for the fields I already compare there. The event's doc comment says this, so a reader does not expect a load to announce itself. The file header and the reset comments get a sentence each so that they no longer imply the resets are invisible.

One consequence for callers: elsewhere the program replaces level record objects wholesale, for instance by assigning a fresh GDELevelDataData to a next-level field. Subscribers attached to the old object will not follow to the new one. That is inherent to an instance event, and it leaves existing behaviour unchanged. Every existing read of isunlock, showName, nowStars and itemGameMode, and every write such as unlocking the next level, compiles and behaves as before. The only difference is that anyone subscribed now hears about the write.

A test should pin down five things. Setting each property to a new value raises exactly once with the matching key. Setting it to its current value raises nothing. Reset_nowStars from 3 to a default of 0 raises "nowStars", and a reset when the value already equals the default raises nothing. ResetAll on a record whose three plain fields all differ from their defaults raises once for each of "isunlock", "showName" and "nowStars". Finally, a record with no subscribers behaves exactly as before, with no exception from the raise helper.

@@ -4,7 +4,8 @@
  * from the record dictionary, then LoadFromSavedData replaces each with any value GDEDataManager
  * holds under key_field. Setters pass changed values back under the same composite key. Reset
  * methods restore defaults and reread them, and resetting the game-mode field also resets the
- * linked record's own fields.
+ * linked record's own fields. Listeners can subscribe to hear of every field change made by a
+ * setter or a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
 		private static string nowStarsKey = "nowStars";
 		private static string itemGameModeKey = "itemGameMode";
 
+		/// <summary>
+		/// Raised after one of this record's fields takes a new value in memory, whether through a
+		/// property setter or a Reset method. The string is the field's key, such as "nowStars".
+		/// Assigning the value already held raises nothing. LoadFromDict and LoadFromSavedData stay
+		/// silent on their own; ResetAll reports what its reload changed. Handlers are not
+		/// serialized with the record.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action <GDELevelDataData, string> FieldChanged;
+
+		private void RaiseFieldChanged (string fieldKey)
+		{
+			Action <GDELevelDataData, string> handler = FieldChanged;
+			if (handler != null) {
+				handler (this, fieldKey);
+			}
+		}
+
 		public bool isunlock
 		{
 			get { return _isunlock; }
@@ -50,6 +69,7 @@
 				if (_isunlock != value) {
 					_isunlock = value;
 					GDEDataManager.SetBool (_key + "_" + isunlockKey, _isunlock);
+					RaiseFieldChanged (isunlockKey);
 				}
 			}
 		}
@@ -61,6 +81,7 @@
 				if (_showName != value) {
 					_showName = value;
 					GDEDataManager.SetString (_key + "_" + showNameKey, _showName);
+					RaiseFieldChanged (showNameKey);
 				}
 			}
 		}
@@ -72,6 +93,7 @@
 				if (_nowStars != value) {
 					_nowStars = value;
 					GDEDataManager.SetInt (_key + "_" + nowStarsKey, _nowStars);
+					RaiseFieldChanged (nowStarsKey);
 				}
 			}
 		}
@@ -85,6 +107,7 @@
 					// The linked record goes through SetCustom rather than a typed setter;
 					// assigning the object already held makes no call.
 					GDEDataManager.SetCustom <GDEItemGameModeData> (_key + "_" + itemGameModeKey, _itemGameMode);
+					RaiseFieldChanged (itemGameModeKey);
 				}
 			}
 		}
@@ -125,46 +148,69 @@
 		public void Reset_isunlock ()
 		{
 			// Restores the stored default, then rereads the record dictionary so the in-memory
-			// field matches it; the field is set directly, so no SetBool call is made.
+			// field matches it; the field is set directly, so no SetBool call is made, but
+			// FieldChanged is raised when the default differs from the value held before.
+			bool oldIsunlock = _isunlock;
 			GDEDataManager.ResetToDefault (_key, isunlockKey);
 			Dictionary <string, object> dict;
 			GDEDataManager.Get (_key, out dict);
 			dict.TryGetBool (isunlockKey, out _isunlock);
+			if (_isunlock != oldIsunlock) {
+				RaiseFieldChanged (isunlockKey);
+			}
 		}
 
 		public void Reset_showName ()
 		{
+			string oldShowName = _showName;
 			GDEDataManager.ResetToDefault (_key, showNameKey);
 			Dictionary <string, object> dict;
 			GDEDataManager.Get (_key, out dict);
 			dict.TryGetString (showNameKey, out _showName);
+			if (_showName != oldShowName) {
+				RaiseFieldChanged (showNameKey);
+			}
 		}
 
 		public void Reset_nowStars ()
 		{
+			int oldNowStars = _nowStars;
 			GDEDataManager.ResetToDefault (_key, nowStarsKey);
 			Dictionary <string, object> dict;
 			GDEDataManager.Get (_key, out dict);
 			dict.TryGetInt (nowStarsKey, out _nowStars);
+			if (_nowStars != oldNowStars) {
+				RaiseFieldChanged (nowStarsKey);
+			}
 		}
 
 		public void Reset_itemGameMode ()
 		{
+			GDEItemGameModeData oldItemGameMode = _itemGameMode;
 			GDEDataManager.ResetToDefault (_key, itemGameModeKey);
 			Dictionary <string, object> dict;
 			GDEDataManager.Get (_key, out dict);
 			string itemGameModeKeyTemp;
 			dict.TryGetString (itemGameModeKey, out itemGameModeKeyTemp);
 			GDEDataManager.DataDictionary.TryGetCustom (itemGameModeKeyTemp, out _itemGameMode);
-			// Assigning through the property calls SetCustom when GetCustom returns a different
-			// object from the default just resolved; the linked record's own fields are then
-			// reset.
+			// The default is written straight into the field, so a move away from the object
+			// held before the reset is reported here.
+			if (_itemGameMode != oldItemGameMode) {
+				RaiseFieldChanged (itemGameModeKey);
+			}
+			// Assigning through the property calls SetCustom, and raises FieldChanged again, when
+			// GetCustom returns a different object from the default just resolved; the linked
+			// record's own fields are then reset.
 			itemGameMode = GDEDataManager.GetCustom <GDEItemGameModeData> (_key + "_" + itemGameModeKey, _itemGameMode);
 			itemGameMode.ResetAll ();
 		}
 
 		public void ResetAll()
 		{
+			bool oldIsunlock = _isunlock;
+			string oldShowName = _showName;
+			int oldNowStars = _nowStars;
+
 			GDEDataManager.ResetToDefault (_key, isunlockKey);
 			GDEDataManager.ResetToDefault (_key, showNameKey);
 			GDEDataManager.ResetToDefault (_key, nowStarsKey);
@@ -172,12 +218,29 @@
 			// ResetToDefault above names only this record's key, so the linked game-mode record is
 			// reset here; this repeats the ResetToDefault for itemGameModeKey.
 			Reset_itemGameMode ();
+			GDEItemGameModeData oldItemGameMode = _itemGameMode;
 
 			Dictionary <string, object> dict;
 			GDEDataManager.Get (_key, out dict);
 			// ResetToDefault receives only key strings, so the fields are reloaded here: defaults
 			// from the dictionary first, then any saved values on top.
 			LoadFromDict (_key, dict);
+
+			// LoadFromDict writes the fields directly, so what the reset changed is reported here;
+			// the game-mode field was already reported by Reset_itemGameMode and is compared only
+			// against what that call left.
+			if (_isunlock != oldIsunlock) {
+				RaiseFieldChanged (isunlockKey);
+			}
+			if (_showName != oldShowName) {
+				RaiseFieldChanged (showNameKey);
+			}
+			if (_nowStars != oldNowStars) {
+				RaiseFieldChanged (nowStarsKey);
+			}
+			if (_itemGameMode != oldItemGameMode) {
+				RaiseFieldChanged (itemGameModeKey);
+			}
 		}
 
 
